Event is harder to work on than a plain run entry should be. Each property sits in one long list and its storage in a second list further down, so reading, adding or changing one value means keeping two distant places in step. The rule for what CopyTo copies is also squeezed into the head of its loop. Please simplify the class so that a value and its storage can be read together and the copy rule is clear at a glance. Public members, their order, default values, change notifications and what a copy contains must all stay as they are.

Event holds the data of one scheduler run. Each value has a public property whose getter returns a private field and whose setter goes through SetProperty with a ref to that field. The twenty-three fields stand in one solid block after the last property, Sequence, while the properties run in their own list above. The two lists have the same order, but only convention keeps them that way.

That layout is where the awkwardness comes from. To see how Chromatograms starts out, I read the property, go down past the rest of the list, find `_chromatograms` and only there learn that it begins as an empty collection. The comment explaining why both collections start empty is down there too, away from the properties whose setters it talks about. Adding a value means one insertion in each list, and nothing but care keeps the second one in the matching spot.

CopyTo has a smaller version of the same trouble. Its foreach header fetches the properties, filters them and decides the filter by asking for all XmlIgnoreAttribute instances and comparing the array length with zero. The question is simply whether the attribute is present, yet the reader has to work that out from a length check at the far end of a long line. The body then passes null index arguments to both GetValue and SetValue, which say nothing for properties that have no index.

I want the fields to sit with the properties they serve. The existing property order already falls into natural runs: the run setup from Vial to Channels, the sample details from SampleName to Analyst, the two flags IsSequenceSession and Note, the two collections, then Sampler and Sequence. I put each run's fields directly above its first property, with a short comment on the first three runs, and the big block disappears. The comment about the empty collections travels with `_chromatograms` and `_messages` and now stands right above Chromatograms.

I consider putting every field immediately above its own property, which is the tightest pairing. With one-line accessors that breaks up a list that currently scans well, so that every second line is a declaration. Small groups keep the properties readable as a list and still bring the storage within a few lines. Sampler and Sequence are the exception: they belong to no run, so each gets its field directly above it, and in the case of Sequence that is above its documentation comment.

The properties themselves must not move. If these events are saved through XmlSerializer, as the XmlIgnore attribute suggests, the elements are written in the order in which the public members are declared, so regrouping the properties would probably change the saved text. Moving private fields has no such effect, because the serializer only looks at public members. The two field initializers keep their order relative to each other, and neither depends on the other, so construction gives the same object. The log writer creates entries with `new Event()` and a sequence adds them the same way, and both still get empty, non-null Chromatograms and Messages.

For CopyTo I give the filtered properties a name before the loop and test the attribute with IsDefined. For a property, IsDefined answers true exactly when the attribute query would return a non-empty array, so the negated call selects the same members. The inherit argument stays true as it is now; it makes no difference for properties in either call. The query is still lazy and is walked once by the loop, so the copying order does not change either. GetValue and SetValue without the index argument are the ordinary overloads since .NET Framework 4.5 and do the same as passing null.

Take a source whose Vial is "12" and whose Sequence points to sequence A, copied onto a target that belongs to sequence B. Under the present lines, the attribute query for Vial yields an empty array, its length is 0 and "12" is written to the target; for Sequence the array has one entry, the comparison fails and the target stays with B. Under the new lines IsDefined is false for Vial, so "12" is copied, and true for Sequence, so it is skipped and the target stays with B. The collections also behave alike: if the source's Chromatograms holds "7", the target receives that same collection instance in both cases, not a duplicate.

Another option for CopyTo is a plain list of assignments, one for each value. That removes the reflection, but it adds another list that must be kept in step with the properties, which is the very problem I want to reduce, and a forgotten line would silently drop a value from copies. Reflection means a new property is copied unless it carries XmlIgnore, and the comment above the method promises exactly that. I leave that comment alone, since it stays true word for word. I also keep GetType() rather than naming the class, so a derived entry would still offer its own properties.

Failures stay the same as well. A null target still fails inside SetValue as it does today, and I add no guard, because this work is about shape and not about behaviour. Every setter keeps its SetProperty call on the same field, so bindings see the same notifications as before, including those raised on the target while CopyTo writes to it.

The tests worth having pin what must not move. One creates a fresh Event and checks that Chromatograms and Messages are non-null and empty. One fills a source, copies it onto a target with a different Sequence, and checks that the values arrive, that both collections are the same instances as on the source and that the target's Sequence is untouched. A third serialises an event and compares the element order with the declaration order, which guards against someone later regrouping the properties along with their fields.

@@ -15,6 +15,18 @@
 {
     public class Event : NotifyPropertyChanged
     {
+        // Run setup
+        private string _vial;
+        private string _vial2;
+        private int _repeat;
+        private string _asMethod;
+        private string _type;
+        private string _project;
+        private string _method;
+        private bool _isLastCalibration;
+        private double _runTime;
+        private string _channels;
+
         public string Vial { get => _vial; set => SetProperty(ref _vial, value); }
 
         public string Vial2 { get => _vial2; set => SetProperty(ref _vial2, value); }
@@ -35,6 +47,15 @@
 
         public string Channels { get => _channels; set => SetProperty(ref _channels, value); }
 
+        // Sample details
+        private string _sampleName;
+        private double _volume;
+        private double _dilution;
+        private int _level;
+        private string _samplingDate;
+        private string _samplingLocation;
+        private string _analyst;
+
         public string SampleName { get => _sampleName; set => SetProperty(ref _sampleName, value); }
 
         public double Volume { get => _volume; set => SetProperty(ref _volume, value); }
@@ -49,15 +70,30 @@
 
         public string Analyst { get => _analyst; set => SetProperty(ref _analyst, value); }
 
+        // Flags
+        private bool _isSequenceSession;
+        private bool _note;
+
         public bool IsSequenceSession { get => _isSequenceSession; set => SetProperty(ref _isSequenceSession, value); }
 
         public bool Note { get => _note; set => SetProperty(ref _note, value); }
+
+        /// <summary>
+        /// Both collections start empty so writers can append chromatograms and messages without a
+        /// null check; the setters can still replace them.
+        /// </summary>
+        private ObservableCollection<string> _chromatograms = new ObservableCollection<string>();
+        private Messages _messages = new Messages();
 
         public ObservableCollection<string> Chromatograms { get => _chromatograms; set => SetProperty(ref _chromatograms, value); }
 
         public Messages Messages { get => _messages; set => SetProperty(ref _messages, value); }
 
+        private string _sampler;
+
         public string Sampler { get => _sampler; set => SetProperty(ref _sampler, value); }
+
+        private Sequence _sequence;
 
         /// <summary>
         /// XmlIgnore keeps the owning sequence out of saved plans and out of CopyTo, and
@@ -67,34 +103,6 @@
         [XmlIgnore, Browsable(false)]
         public Sequence Sequence { get => _sequence; set => SetProperty(ref _sequence, value); }
 
-        private string _vial;
-        private string _vial2;
-        private int _repeat;
-        private string _asMethod;
-        private string _type;
-        private string _project;
-        private string _method;
-        private bool _isLastCalibration;
-        private double _runTime;
-        private string _channels;
-        private string _sampleName;
-        private double _volume;
-        private double _dilution;
-        private int _level;
-        private string _samplingDate;
-        private string _samplingLocation;
-        private string _analyst;
-        private bool _isSequenceSession;
-        private bool _note;
-        /// <summary>
-        /// Both collections start empty so writers can append chromatograms and messages without a
-        /// null check; the setters can still replace them.
-        /// </summary>
-        private ObservableCollection<string> _chromatograms = new ObservableCollection<string>();
-        private Messages _messages = new Messages();
-        private string _sampler;
-        private Sequence _sequence;
-
         /// <summary>
         /// Copies every public property not marked XmlIgnore through reflection, so the target
         /// keeps its own Sequence. Collection properties are handed over as the same instances, so
@@ -103,9 +111,11 @@
         /// </summary>
         public void CopyTo(Event target)
         {
-            foreach (var property in GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 0))
+            var copiedProperties = GetType().GetProperties().Where(p => !p.IsDefined(typeof(XmlIgnoreAttribute), true));
+
+            foreach (var property in copiedProperties)
             {
-                property.SetValue(target, property.GetValue(this, null), null);
+                property.SetValue(target, property.GetValue(this));
             }
         }
     }
